A leave application from the portal is accepted as soon as its employee and leave code exist in the payroll. Its period and hours are never looked at. An application whose end date lies before its start date, one without dates, one with zero or negative hours, or one asking for more hours than its days can hold is stored with Processed 0 and answered Approved. It then fails later in the payroll or goes through wrong. Such applications should be refused up front and answered Rejected with a clear error text, the same way an unknown employee is. The per-day hour ceiling should be adjustable, and it should be possible to switch it off.

Today SaveILeaveApplication makes two checks on a new application. It looks the employee up by treating EmpCode as a sysid, and it asks the handed-in leave controller whether the trimmed leave code exists. The error is built as a chained conditional. A missing employee gives "Employee … not found in the payroll.", and an unknown code gives "Leave code … not found in the payroll.". Otherwise the result is null, and a null error means Processed 0 and an Approved answer. view.StartDate, view.EndDate and view.LeaveHours are copied into the new row untouched, so nothing stops a reversed period or a negative hour count from being stored as an accepted application.

The fix belongs in the same place as the existing checks. The refusal path is already built for this. A refused application is stored with Processed 1 and its error text, and the answer is Rejected only when both a non-zero Processed and a non-blank error are present. Any new check that yields a non-null error text therefore automatically gets stored, answered Rejected, and answered the same way on a repeated post, because the repeated post is answered from the stored row. I don't need to touch the insert, the rejected computation or the response.

I will keep the order of checks and make the period check the last link in the chain: employee, then leave code, then dates and hours. Only the first error found is stored, which matches how the leave code is skipped today when the employee is missing. I rewrite the conditional so that the leave code branch is negated and yields its unchanged message text. The final fallback becomes the result of a new private helper that returns an error text or null. The texts for an unknown employee and an unknown code stay character for character the same.

The helper does three things in order. First it requires both dates. I assign view.StartDate and view.EndDate to DateTime? locals, which compiles whether the view declares them as DateTime or as DateTime?. I treat both null and default(DateTime) as "not given", since a non-nullable date left unset by the portal would arrive as the default. Second it compares only the calendar days, via .Date, so a one-day application whose end time is earlier than its start time is not refused. Third it checks the hours. I read them with Convert.ToDecimal, which the file already uses for hours from the database, so the helper does not depend on the exact numeric type of LeaveHours.

Hours of zero or less are refused with "Leave hours X must be greater than zero.". For the upper bound, the period counts both its first and last day, so days is the day difference plus one. Hours above days times the per-day ceiling are refused with "Leave hours X exceed Y for N day(s).". I considered a fixed 24, but payrolls differ in what they allow in a day, and some callers may not want the ceiling at all. So the ceiling becomes a public MaxLeaveHoursPerDay property. It is backed by a field that starts at 24, and a value of zero or less turns that one check off. The positive-hours check stays on either way. I write the property with an explicit backing field rather than an initialized auto-property, to match the older style of the file (for example the separate declaration before int.TryParse).

Example one: a post with a valid employee and code, StartDate 2024-03-04, EndDate 2024-03-01 and LeaveHours 8. Today the error is null, the row is inserted with Processed 0, and the answer is Approved with an empty error. With the new check, the error is "End date 2024-03-01 is before start date 2024-03-04.", the row carries Processed 1 and that text, and the answer is Rejected with that text.

Example two: start and end both 2024-03-04 with LeaveHours 30. Today this is Approved. Now days is 1 and the limit is 24, so the answer is Rejected with "Leave hours 30 exceed 24 for 1 day(s).". If a caller sets MaxLeaveHoursPerDay to 0 first, the ceiling is skipped and the application is approved as before, because 30 is still positive.

Rows already stored are unaffected. SaveILeaveApplication answers an existing row from its stored Processed and error text without re-checking, so an application accepted earlier stays Approved on a repeated post. That is deliberate: the row is already in the payroll's hands and the answer must stay stable. The same applies to reading back through GetILeaveApplications and GetFailedBatchDetails, which I leave alone.

The error order matters for messages. An application with an unknown employee and a reversed period still gets only the employee error, and the leave controller is still not consulted. One with an unknown leave code and bad hours still gets only the leave code error. This keeps every currently refused application refused with exactly the same text. The only change in observable behaviour is that some currently approved applications become rejected.

view.LeaveCode must still be non-null, because Trim is called on it before the period check. I don't add a guard for that, since it is unrelated to this task. The helper itself only reads view fields and the ceiling field, so it has no database effect.

The doc comments need matching updates. The header comment describes new applications as checked only against the employee table and the leave codes, so I extend it to mention the period and the per-day ceiling. The summary of SaveILeaveApplication says only a missing employee or leave code is stored with an error, and that becomes false, so I widen it. The inline comment above the error chain describes the check order and is rewritten to name the third step. The comment about refused applications being stored with Processed 1 stays true as written.

For callers, the constructor, Dispose, EmployeeIdDict, the two read methods and the signature of SaveILeaveApplication stay the same. The standalone driver that posts applications and reads the status view continues to compile. It will simply see Rejected, with error text, for applications it previously saw approved. Since MaxLeaveHoursPerDay defaults to 24, callers that never set it get the ceiling.

Tests should pin down several cases: a reversed period rejected with the end-before-start text; a missing date rejected with "Start date and end date are required."; zero and negative hours rejected; the boundary where hours equal days times the ceiling, which must be approved because the comparison is strictly greater; one hour above that, which must be rejected; a ceiling of zero skipping the upper bound; and a repeated post of a refused application returning the same rejection from the stored row. A test should also confirm that an unknown employee with bad dates still yields only the employee message.

Number formatting in the messages uses the default decimal ToString, through the same string concatenation the file already uses elsewhere for EmpCode. Dates are formatted as yyyy-MM-dd so the text is stable whatever the culture's date pattern is.

@@ -3,7 +3,8 @@
  * answers each with the status the portal should show. SaveILeaveApplication first looks the
  * application up by its portal id, so a repeated post is answered from the stored row and not
  * inserted again. A new application is checked against the employee table and, through the
- * handed-in leave controller, against the payroll's leave codes. The class also reads back stored
+ * handed-in leave controller, against the payroll's leave codes; its dates must then form a period
+ * and its hours must be positive and within a per-day ceiling. The class also reads back stored
  * applications and the failed leave status details, and it builds a map of employees by EmployeeId
  * on first use. The leave controller is closed together with this instance.
  */
@@ -28,10 +29,24 @@
         /// Null until EmployeeIdDict is first read; after that it holds the whole employee table.
         /// </summary>
         private Dictionary<string, EpeEmployee> _employeeIdDict;
+        /// <summary>
+        /// The per-day ceiling on leave hours; 24 unless set through MaxLeaveHoursPerDay.
+        /// </summary>
+        private decimal _maxLeaveHoursPerDay = 24m;
 
         public EpeLeaveApplicationController(EasypayDbContext context, EpeLeaveController leaveController) : base(context)
         {
             _leaveController = leaveController;
+        }
+
+        /// <summary>
+        /// The most leave hours a single day of a new application may carry. Zero or less turns this
+        /// ceiling off; hours must still be greater than zero.
+        /// </summary>
+        public decimal MaxLeaveHoursPerDay
+        {
+            get { return _maxLeaveHoursPerDay; }
+            set { _maxLeaveHoursPerDay = value; }
         }
 
         /// <summary>
@@ -105,9 +120,47 @@
         }
 
         /// <summary>
+        /// The error text for an application whose dates or hours cannot be taken, or null when they
+        /// can.
+        /// </summary>
+        private string GetLeavePeriodError(LeaveApplicationView view)
+        {
+            // Both dates are needed; a missing date or the default date counts as not given.
+            DateTime? start = view.StartDate;
+            DateTime? end = view.EndDate;
+            if (!start.HasValue || start.Value == default(DateTime) || !end.HasValue || end.Value == default(DateTime))
+            {
+                return "Start date and end date are required.";
+            }
+            // Only the calendar days are compared, so a period that starts and ends on the same day
+            // is one day long whatever its time parts are.
+            var startDay = start.Value.Date;
+            var endDay = end.Value.Date;
+            if (endDay < startDay)
+            {
+                return "End date " + endDay.ToString("yyyy-MM-dd") + " is before start date " +
+                    startDay.ToString("yyyy-MM-dd") + ".";
+            }
+            var hours = Convert.ToDecimal(view.LeaveHours);
+            if (hours <= 0)
+            {
+                return "Leave hours " + hours + " must be greater than zero.";
+            }
+            // The period counts both its first and its last day. Hours equal to the limit are taken.
+            var days = (endDay - startDay).Days + 1;
+            var limit = days * _maxLeaveHoursPerDay;
+            if (_maxLeaveHoursPerDay > 0 && hours > limit)
+            {
+                return "Leave hours " + hours + " exceed " + limit + " for " + days + " day(s).";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores a portal's leave application once; one that names no employee or leave code of the
-        /// payroll is stored with its error text and Processed 1. Answers Approved for a stored
-        /// application and Rejected, with the error text, for a refused one.
+        /// payroll, or whose dates or hours cannot be taken, is stored with its error text and
+        /// Processed 1. Answers Approved for a stored application and Rejected, with the error text,
+        /// for a refused one.
         /// </summary>
         public LeaveApplicationStatusUpdateView SaveILeaveApplication(LeaveApplicationView view)
         {
@@ -125,12 +178,13 @@
                 var emp = int.TryParse(view.EmpCode, out sysId)
                     ? GetEpeEmployees("where employeesysid = ?", sysId).FirstOrDefault()
                     : null;
-                // The employee is checked first; when it is missing, the leave code is not checked
-                // and only the employee error is stored. view.LeaveCode must not be null, because
-                // Trim is called on it.
+                // The employee is checked first, then the leave code, then the dates and hours; only
+                // the first error found is stored, and later checks are skipped. view.LeaveCode must
+                // not be null, because Trim is called on it.
                 var error = emp == null ? "Employee " + view.EmpCode + " not found in the payroll."
-                    : _leaveController.IsLeaveCode(view.LeaveCode.Trim()) ? null
-                    : "Leave code " + view.LeaveCode.Trim() + " not found in the payroll.";
+                    : !_leaveController.IsLeaveCode(view.LeaveCode.Trim())
+                    ? "Leave code " + view.LeaveCode.Trim() + " not found in the payroll."
+                    : GetLeavePeriodError(view);
                 // A refused application is still stored, with Processed 1 and its error text, so a
                 // repeated post gets the same rejection without checking again. An accepted one is
                 // stored with Processed 0 and a null message.
